The indicator manager can only serve one panel at a time. As soon as an indicator is spawned on a widget of a second panel, every indicator on the first disappears, even though that panel is still open and its hints still apply. A request for an indicator that ignores its panel's clipping also has no effect if the same panel already shows a clipped one. Indicators on different open panels should stay up together, each sorted, clipped and positioned by its own panel and clipping choice. Indicators left on a closed panel should still go when another panel gets one, and tutorial hints should still clear everything else.

The manager owns a single panel, MyPanel, and remembers a single TargetPanel. SetTargetPanel copies the target's depth and clipping onto MyPanel, and since that panel can only look like one target, it calls DespawnAll whenever the target differs from the remembered one. The wipe is therefore a consequence of having one panel to draw on, not a decision about which hints are still useful.

A concrete case shows the effect. Take two open panels, one at depth 10 and one at depth 20, and spawn a plain indicator on a widget in each. Today the first spawn sets MyPanel.depth to 11; the second finds a different target, despawns the first indicator and sets the depth to 21, leaving one entry. What I want is two entries, one drawn at depth 11 and the other at 21.

The second symptom has the same root. All of the mirroring sits inside the check that the target has changed, so a second spawn on the same panel never looks at its option. If a soft-clipped panel first gets an indicator with DespawnByTouch and then one with IgnorePanelClipping, clipping stays soft and the second indicator is cut off at the panel edge. In the opposite order, the plain indicator inherits ConstrainButDontClip. Whoever spawns first decides for everyone.

Simply dropping the DespawnAll call is not an answer. The surviving indicators would still hang under MyPanel, which would now have the second panel's depth, clip region and position, so they would sort and clip wrongly. Depth and clipping belong to a UIPanel, so each distinct combination of target and clipping choice needs a panel of its own.

I therefore make the manager's panel a plain root and give it child overlay panels. Each overlay records which target it mirrors, whether it ignores clipping, and how many indicators it holds. A spawn looks for an overlay in use with the same target and the same clipping choice, otherwise takes a free one, and only creates a new object when all are taken. Reuse matters because hints come and go often, and a UIPanel per hint would be wasteful.

Keeping the overlays below the manager's object has a practical benefit. The capture and panorama code switches the whole manager GameObject off and on, and children follow that without either place having to know about them. The catch is that NGUI nests clipping, so a clipped root would clip every overlay. Awake therefore sets the root's clipping to None, and nothing writes to the root's depth or position afterwards.

An overlay created at runtime starts with component defaults, whereas MyPanel may have been set up in the inspector. I copy its render queue mode, starting queue and sorting order, along with its depth as a starting value and the GameObject layer. Without that, a scene that relies on a raised sorting order would lose its indicators behind other panels.

The pool needs care. It parents used items under UseAttachNode, so I point that at a node inside the chosen overlay just before UseItem. NGUI widgets cache the panel they are registered with, and a pooled indicator can now move from one overlay to another, so I call NGUITools.MarkParentAsChanged both after taking an item and after returning it. Otherwise a reused arrow could keep being drawn by the overlay it served last. This relies on UseItem reparenting a reused item to the current node, which the separate used and unused nodes strongly suggest but which still has to be checked in the pool.

Removing the wipe entirely would lose one useful side effect. An indicator without DespawnByTargetInActive on a panel that has been closed is today cleaned up by the next spawn elsewhere. I keep that by removing entries whose target panel is inactive in the hierarchy before an overlay is chosen, except for the panel being spawned on. Open panels keep their hints and closed ones do not accumulate leftovers. A destroyed panel is left to Update, which already drops entries whose target is null.

Callers see the default SpawnIndicator differ only in what survives and in each indicator getting its own clipping choice. Item, farming, request and shop slots spawn on their own icons, and their signatures and return values stay the same. The overload that takes a TIndicatorOption still calls DespawnAll first, so a tutorial step shows one hint at a time. A plain indicator on another panel no longer removes a tutorial hint that is up, though, and that follows directly from the request. Tutorial steps that clean up with DespawnAll or DeSpawnIndicator continue to do so.

A widget with no parent panel deserves a thought. In the tutorial overload TargetPanel is already null at that point, so SetTargetPanel does nothing and the hint appears on a panel with whatever layout it last had. I keep that: binding an overlay to a null target returns early and leaves its layout alone. The default overload still fails when it reads the panel's name, as it does now.

Reusing an overlay exposes an anchor problem. Suppose one served a clipped panel, so it is anchored there, and is next bound to an unclipped panel with IgnorePanelClipping. Its clipping becomes ConstrainButDontClip, and the old anchor could still pull it toward the former panel while Update moves it to the new one. Binding to an unclipped target therefore clears the anchor explicitly.

Update then has to follow one target per occupied overlay. The rule for each stays as it is: an unanchored clipped target has its position, clip offset and base region copied, an anchored clipped one is left to the anchor, and an unclipped one is followed in position only, with z retained from the overlay. Release bookkeeping sits in the two despawn paths, and the count drops even when the indicator object is already gone, since otherwise an overlay would never become free. DespawnAll releases once per entry, so every overlay ends at zero.

Tests should pin down the two-panel case with depths 11 and 21, and the mixed clipping case in both orders. They should also check that despawning one panel's last indicator leaves the other panel's untouched, and that a later spawn reuses the freed overlay instead of creating a third. A closed first panel should lose its indicator on the next spawn elsewhere, and a tutorial spawn should leave exactly one entry. Finally, an indicator that is returned and respawned on another panel should report the new overlay as its widgets' panel.

@@ -1,9 +1,10 @@
 /*
- * Keeps one NGUI panel that draws pointer indicators over widgets that sit on other panels.
+ * Draws pointer indicators over widgets that sit on other panels. This panel is only a root; the
+ * indicators hang under child overlay panels, one per target panel and clipping choice.
  * Spawning takes an indicator from a pool and records it in a dictionary keyed by the target
- * widget's instance ID. It also copies the target panel's depth and clipping onto this panel, so
- * indicators sort above the target and clip like it. Each frame, Update keeps this panel placed
- * over the target panel and despawns entries that have lost their indicator or their target, or
+ * widget's instance ID. It also copies the target panel's depth and clipping onto the overlay, so
+ * indicators sort above the target and clip like it. Each frame, Update keeps every overlay placed
+ * over its target panel and despawns entries that have lost their indicator or their target, or
  * whose target went inactive when that option is set. Any press despawns the entries flagged
  * DespawnByTouch, and every despawn path returns indicators to the pool.
  */
@@ -21,7 +22,12 @@
     /// </summary>
     static RsUIPanelIndicatorMgr        m_instance = null;
     UIPanel MyPanel = null;
-    UIPanel TargetPanel = null;
+
+    /// <summary>
+    /// Every overlay made so far. One without indicators is free and is bound again to the next
+    /// panel that needs it, so the list grows only to the most overlays used at the same time.
+    /// </summary>
+    List<RsUIIndicatorLayer>            LayerList = new List<RsUIIndicatorLayer>();
 
     /// <summary>
     /// The plain spawn takes items from kind slot 0, and tutorial spawns use the arrow type as the
@@ -52,14 +58,18 @@
         m_instance = this;
         MyPanel = gameObject.GetComponent<UIPanel>();
 
-        // Used and unused pooled items are parented under separate child nodes, created if
-        // missing, and the unused node is moved to RsUIPool.UnUsedItemWorldPos.
-        IndicatorPool.UseAttachNode = RsUtil.FindChildOrMake(transform, "Indicator_Use", true);
+        // Unused pooled items are parented under one child node, created if missing and moved to
+        // RsUIPool.UnUsedItemWorldPos. The node for used items is chosen per overlay on each spawn.
         IndicatorPool.UnUseAttachNode = RsUtil.FindChildOrMake(transform, "Indicator_UnUse", true);
         IndicatorPool.UnUseAttachNode.transform.position = RsUIPool.UnUsedItemWorldPos;
         if (MyPanel == null)
         {
             RsDebug.LogError(eRsDebug.UI, "RsUIPanelIndicatorMgr.Awake Failed !!! [ MyPanel is null ]");
+        }
+        else
+        {
+            // Nested panels are also clipped by their parent, so the root itself must not clip.
+            MyPanel.clipping = UIDrawCall.Clipping.None;
         }
     }
 
@@ -99,53 +109,143 @@
     }
 
     /// <summary>
-    /// One manager panel can mirror only one target's depth and clipping, so moving to a different
-    /// panel first clears every indicator; passing the current target changes nothing.
-    /// </summary>
-    void SetTargetPanel(UIPanel target, eRsIndicatorOption option)
-    {
-        if (TargetPanel != null)
-        {
-            if (TargetPanel != target)
-            {
-                DespawnAll();
-            }
-        }
-        if (TargetPanel != target)
-        {
-            TargetPanel = target;
-            // Only a single clip region is copied below, so a target with nested clipping is
-            // logged.
-            if (TargetPanel.clipCount > 1)
-            {
-                RsDebug.LogError(eRsDebug.UI, "RsUIPanelIndicatorMgr.SetTargetPanel [ target's clipcount is {0} ].", TargetPanel.clipCount);
-            }
-            // Bit test that needs the flag set in option; for example
-            // IgnorePanelClipping|DespawnByTouch passes.
-            if ((option & eRsIndicatorOption.IgnorePanelClipping) == eRsIndicatorOption.IgnorePanelClipping)
-            {
-                MyPanel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
-            }
-            else
-                MyPanel.clipping = TargetPanel.clipping;
-            // One above the target so that indicators draw over its widgets.
-            MyPanel.depth = TargetPanel.depth + 1;
-            if (TargetPanel.hasClipping == true)
-            {
-                MyPanel.anchorOffset = TargetPanel.anchorOffset;
-                MyPanel.softBorderPadding = TargetPanel.softBorderPadding;
-                MyPanel.baseClipRegion = TargetPanel.baseClipRegion;
-                MyPanel.clipSoftness = TargetPanel.clipSoftness;
-                MyPanel.clipOffset = TargetPanel.clipOffset;
-                MyPanel.clipTexture = TargetPanel.clipTexture;
-                // Anchoring to the target with zero offsets on every side makes this panel follow
-                // the target's rect on each update.
-                MyPanel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-
-                MyPanel.SetAnchor(TargetPanel.gameObject, 0, 0, 0, 0);
-                MyPanel.UpdateAnchors();
-            }
-        }
+    /// Finds the overlay that already mirrors this panel with the same clipping choice. Otherwise
+    /// binds a free overlay to it, making one if all are taken.
+    /// </summary>
+    RsUIIndicatorLayer GetLayer(UIPanel target, eRsIndicatorOption option)
+    {
+        DespawnClosedPanels(target);
+
+        // Bit test that needs the flag set in option; for example
+        // IgnorePanelClipping|DespawnByTouch passes.
+        bool ignoreClipping = (option & eRsIndicatorOption.IgnorePanelClipping) == eRsIndicatorOption.IgnorePanelClipping;
+        RsUIIndicatorLayer freeLayer = null;
+        foreach (RsUIIndicatorLayer layer in LayerList)
+        {
+            if (layer.mUseCount <= 0)
+            {
+                freeLayer = layer;
+            }
+            else if (layer.mTarget == target && layer.mIgnoreClipping == ignoreClipping)
+            {
+                return layer;
+            }
+        }
+        if (freeLayer == null)
+        {
+            freeLayer = MakeLayer();
+        }
+        SetTargetPanel(freeLayer, target, ignoreClipping);
+        return freeLayer;
+    }
+
+    /// <summary>
+    /// Indicators on other open panels stay, but those left on a panel that has been closed are
+    /// removed when a spawn goes elsewhere. Destroyed panels are left to Update.
+    /// </summary>
+    void DespawnClosedPanels(UIPanel target)
+    {
+        removeList.Clear();
+        foreach (RsUIIndicatorInfo info in CurrentIndicatorDic.Values)
+        {
+            UIPanel owner = info.mLayer.mTarget;
+            if (owner != null && owner != target && owner.gameObject.activeInHierarchy == false)
+            {
+                removeList.Add(info.mInstanceID);
+            }
+        }
+        foreach (int id in removeList)
+        {
+            DeSpawnIndicator(id);
+        }
+    }
+
+    /// <summary>
+    /// The overlay takes its drawing order settings from this panel, so values set in the
+    /// inspector still apply to the indicators.
+    /// </summary>
+    RsUIIndicatorLayer MakeLayer()
+    {
+        GameObject layerObj = new GameObject("Indicator_Layer_" + LayerList.Count);
+        layerObj.layer = gameObject.layer;
+        layerObj.transform.SetParent(transform, false);
+
+        UIPanel panel = layerObj.AddComponent<UIPanel>();
+        panel.depth = MyPanel.depth;
+        panel.renderQueue = MyPanel.renderQueue;
+        panel.startingRenderQueue = MyPanel.startingRenderQueue;
+        panel.sortingOrder = MyPanel.sortingOrder;
+
+        RsUIIndicatorLayer newLayer = new RsUIIndicatorLayer(panel);
+        LayerList.Add(newLayer);
+        return newLayer;
+    }
+
+    /// <summary>
+    /// Copies the target's depth and clipping onto the overlay. Without a target the overlay keeps
+    /// the layout it had.
+    /// </summary>
+    void SetTargetPanel(RsUIIndicatorLayer layer, UIPanel target, bool ignoreClipping)
+    {
+        layer.mTarget = target;
+        layer.mIgnoreClipping = ignoreClipping;
+        if (target == null) { return; }
+
+        // Only a single clip region is copied below, so a target with nested clipping is logged.
+        if (target.clipCount > 1)
+        {
+            RsDebug.LogError(eRsDebug.UI, "RsUIPanelIndicatorMgr.SetTargetPanel [ target's clipcount is {0} ].", target.clipCount);
+        }
+        UIPanel panel = layer.mPanel;
+        panel.clipping = ignoreClipping ? UIDrawCall.Clipping.ConstrainButDontClip : target.clipping;
+        // One above the target so that indicators draw over its widgets.
+        panel.depth = target.depth + 1;
+        if (target.hasClipping == true)
+        {
+            panel.anchorOffset = target.anchorOffset;
+            panel.softBorderPadding = target.softBorderPadding;
+            panel.baseClipRegion = target.baseClipRegion;
+            panel.clipSoftness = target.clipSoftness;
+            panel.clipOffset = target.clipOffset;
+            panel.clipTexture = target.clipTexture;
+            // Anchoring to the target with zero offsets on every side makes the overlay follow
+            // the target's rect on each update.
+            panel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+
+            panel.SetAnchor(target.gameObject, 0, 0, 0, 0);
+            panel.UpdateAnchors();
+        }
+        else
+        {
+            // A reused overlay may still be anchored to the clipped panel it served before.
+            panel.SetAnchor((Transform)null);
+        }
+    }
+
+    /// <summary>
+    /// Takes an indicator from the pool and places it under the overlay. Widgets remember the
+    /// panel they were registered with, so they are told about the new parent.
+    /// </summary>
+    RsUIIndicator TakeIndicator(RsUIIndicatorLayer layer, GameObject prefab, int kind)
+    {
+        IndicatorPool.UseAttachNode = RsUtil.FindChildOrMake(layer.mPanel.transform, "Indicator_Use", true);
+        RsUIIndicator indi = IndicatorPool.UseItem<RsUIIndicator>(prefab, Vector3.zero, kind);
+        if (indi != null)
+        {
+            NGUITools.MarkParentAsChanged(indi.gameObject);
+        }
+        return indi;
+    }
+
+    /// <summary>
+    /// Returns the indicator under its own kind, so tutorial hints go back to their own pool slot,
+    /// and detaches its widgets from the overlay.
+    /// </summary>
+    void ReturnIndicator(RsUIIndicator indi)
+    {
+        indi.Clear();
+        IndicatorPool.UnUseItem(indi, indi.indicatorKind);
+        NGUITools.MarkParentAsChanged(indi.gameObject);
     }
 
     /// <summary>
@@ -164,12 +264,13 @@
         if (option == eRsIndicatorOption.None)
             return null;
 
-        SetTargetPanel(targetWidget.GetComponentInParent<UIPanel>(), option);
+        UIPanel targetPanel = targetWidget.GetComponentInParent<UIPanel>();
+        RsUIIndicatorLayer layer = GetLayer(targetPanel, option);
 
         GameObject indicatorObj = null;
 
         // The match is by the exact panel GameObject name.
-        if (TargetPanel.name.Equals("Panel_Shop") || TargetPanel.name.Equals("Panel_Shop_NPC"))
+        if (targetPanel.name.Equals("Panel_Shop") || targetPanel.name.Equals("Panel_Shop_NPC"))
         {
             indicatorObj = IndicatorDefault_Shop.gameObject;
         }
@@ -178,10 +279,11 @@
             indicatorObj = IndicatorDefault.gameObject;
         }
 
-        RsUIIndicator newIndi = IndicatorPool.UseItem<RsUIIndicator>(indicatorObj, Vector3.zero, 0);
+        RsUIIndicator newIndi = TakeIndicator(layer, indicatorObj, 0);
         if (newIndi != null)
         {
-            CurrentIndicatorDic.Add(targetWidget.GetInstanceID(), new RsUIIndicatorInfo(targetWidget.GetInstanceID(), newIndi, option));
+            CurrentIndicatorDic.Add(targetWidget.GetInstanceID(), new RsUIIndicatorInfo(targetWidget.GetInstanceID(), newIndi, option, layer));
+            layer.mUseCount++;
         }
         newIndi.Init(targetWidget, 0);
         newIndi.SetTweenSelfAnimation(RsUITweenAnimPlayer.eTweenSelfState.Loop);
@@ -216,13 +318,13 @@
         if (targetWidget == null || mTargetIndicator == null)
             return null;
 
-        // DespawnAll also sets TargetPanel to null, so the SetTargetPanel call below always
-        // reapplies depth and clipping.
+        // DespawnAll also frees every overlay, so the GetLayer call below always reapplies depth
+        // and clipping.
         DespawnAll();
         if (option == eRsIndicatorOption.None)
             return null;
 
-        SetTargetPanel(targetWidget.GetComponentInParent<UIPanel>(), option);
+        RsUIIndicatorLayer layer = GetLayer(targetWidget.GetComponentInParent<UIPanel>(), option);
 
         Vector3 vec = Vector3.zero;
         if(tutoOption.ArrowOffset != Vector2.zero)
@@ -230,7 +332,7 @@
             vec.x += tutoOption.ArrowOffset.x;
             vec.y += tutoOption.ArrowOffset.y;
         }
-        RsUIIndicator newIndi = IndicatorPool.UseItem<RsUIIndicator>(mTargetIndicator.gameObject, Vector3.zero,(int)tutoOption.ArrowType);
+        RsUIIndicator newIndi = TakeIndicator(layer, mTargetIndicator.gameObject, (int)tutoOption.ArrowType);
         // Stored on the indicator so that despawning returns it under the same slot it was taken
         // from.
         newIndi.indicatorKind = (int)tutoOption.ArrowType;
@@ -244,7 +346,8 @@
 
         if (newIndi != null)
         {
-            CurrentIndicatorDic.Add(targetWidget.GetInstanceID(), new RsUIIndicatorInfo(targetWidget.GetInstanceID(), newIndi, option));
+            CurrentIndicatorDic.Add(targetWidget.GetInstanceID(), new RsUIIndicatorInfo(targetWidget.GetInstanceID(), newIndi, option, layer));
+            layer.mUseCount++;
         }
         newIndi.Init(targetWidget,0);
         newIndi.SetTweenSelfAnimation(tutoOption.AniState);
@@ -279,19 +382,13 @@
         {
             if (info.mIndicator != null)
             {
-                info.mIndicator.Clear();
-                // Returned under its own kind, as in DespawnAll, so tutorial hints go back to their
-                // own pool slot.
-                IndicatorPool.UnUseItem(info.mIndicator, info.mIndicator.indicatorKind);
+                ReturnIndicator(info.mIndicator);
             }
             CurrentIndicatorDic.Remove(id);
 			
-            // Once the last entry goes, dropping the target panel stops Update from moving this
-            // panel and lets the next spawn reapply depth and clipping.
-            if ( CurrentIndicatorDic.Count <= 0 ) 
-			{
-				TargetPanel = null;
-			}
+            // Once its last entry goes, the overlay drops its target, which stops Update from
+            // moving it and frees it for the next spawn.
+            info.mLayer.Release();
 
             return true;
         }
@@ -349,45 +446,42 @@
             {
                 if (info.mIndicator != null)
                 {
-                    info.mIndicator.Clear();
-                    IndicatorPool.UnUseItem(info.mIndicator, info.mIndicator.indicatorKind);
+                    ReturnIndicator(info.mIndicator);
                 }
+                info.mLayer.Release();
             }
         }
         CurrentIndicatorDic.Clear();
-        TargetPanel = null;
-    }
-
-    /// <summary>
-    /// The z value is taken from this panel, so only x and y follow the target.
+    }
+
+    /// <summary>
+    /// The z value is taken from the overlay, so only x and y follow the target.
     /// </summary>
     Vector3 panelPos = Vector3.zero;
+    void FollowTarget(RsUIIndicatorLayer layer)
+    {
+        UIPanel target = layer.mTarget;
+        // An anchored clipped target is left to the anchor set in SetTargetPanel.
+        if (target.hasClipping == true && target.isAnchored == true) { return; }
+
+        panelPos = target.transform.position;
+        panelPos.z = layer.mPanel.transform.position.z;
+        layer.mPanel.transform.position = panelPos;
+
+        // A target without clipping is only followed in position.
+        if (target.hasClipping == true)
+        {
+            layer.mPanel.clipOffset = target.clipOffset;
+            layer.mPanel.baseClipRegion = target.baseClipRegion;
+        }
+    }
     public void Update()
     {
-        if (TargetPanel != null)
-        {
-            if (TargetPanel.hasClipping == true)
-            {
-                // Only an unanchored clipped target has its position, clip offset and base clip
-                // region copied each frame; an anchored one is left to the anchor set in
-                // SetTargetPanel.
-                if (TargetPanel.isAnchored == false)
-                {
-                    panelPos = TargetPanel.transform.position;
-                    panelPos.z = MyPanel.transform.position.z;
-
-                    MyPanel.transform.position = panelPos;
-                    MyPanel.clipOffset = TargetPanel.clipOffset;
-                    MyPanel.baseClipRegion = TargetPanel.baseClipRegion;
-                }
-            }
-            else
-            {
-                // A target without clipping is only followed in position.
-                panelPos = TargetPanel.transform.position;
-                panelPos.z = MyPanel.transform.position.z;
-
-                MyPanel.transform.position = panelPos;
+        foreach (RsUIIndicatorLayer layer in LayerList)
+        {
+            if (layer.mUseCount > 0 && layer.mTarget != null)
+            {
+                FollowTarget(layer);
             }
         }
         removeList.Clear();
@@ -430,17 +524,49 @@
 
 
 /// <summary>
-/// Dictionary entry that pairs the target widget's instance ID with its indicator and with the
-/// options that decide when it is removed.
+/// One overlay panel together with the panel it mirrors. It is free while mUseCount is 0.
+/// </summary>
+public class RsUIIndicatorLayer
+{
+    public UIPanel mPanel;
+    public UIPanel mTarget;
+    public bool mIgnoreClipping = false;
+    public int mUseCount = 0;
+
+    public RsUIIndicatorLayer(UIPanel panel)
+    {
+        mPanel = panel;
+    }
+
+    /// <summary>
+    /// Called once for each entry that leaves; the last one also drops the target.
+    /// </summary>
+    public void Release()
+    {
+        mUseCount--;
+        if (mUseCount <= 0)
+        {
+            mUseCount = 0;
+            mTarget = null;
+        }
+    }
+}
+
+
+/// <summary>
+/// Dictionary entry that pairs the target widget's instance ID with its indicator, with the
+/// options that decide when it is removed and with the overlay that draws it.
 /// </summary>
 public class RsUIIndicatorInfo
 {
     public int mInstanceID = -1;
     public RsUIIndicator mIndicator;
     public eRsIndicatorOption mOption;
-
-    public RsUIIndicatorInfo(int id ,RsUIIndicator indicator, eRsIndicatorOption option)
-    {
+    public RsUIIndicatorLayer mLayer;
+
+    public RsUIIndicatorInfo(int id ,RsUIIndicator indicator, eRsIndicatorOption option, RsUIIndicatorLayer layer = null)
+    {
+        mLayer = layer;
         mInstanceID = id;
         mIndicator = indicator;
         mOption = option;
